Two lookups can claim success without having an answer. The front-of-store price query echoes back the price from the request when the procedure returns no table. The wholesale production-date query says it succeeded but gives no date when an item's valid_day is zero or less, and it throws on an unreadable valid_date. Callers should get a clear message naming the item. A missing shelf life should count as no data, not as a failure.

Both problems come from a condition that has no other side. After pr_getspec_new runs, the price is only read inside the check that ds2 holds at least one table. If that check is false, nothing happens, and as the comment above it admits, the call goes on to report success with sale_prc and spec_type unchanged from the request. In the production-date query, oResult is only assigned when validday is greater than 0, yet errMsg becomes "查询成功！" after the loop regardless. DateTime.Parse in the same loop throws if the text of valid_date is not a date.

For the price query, an else branch on the existing check is enough. It sets an errMsg with the item ID, says that no price data came back, and returns before the success path. Suppose a request carries sale_prc 5.00 and the procedure yields no table. Today the caller gets 5.00 back as if it had been looked up, and a till could sell at a price nobody confirmed. With the else branch the caller gets a failed result instead. This is a deliberate change for anyone who relied on the echoed price.

A missing shelf life needs a softer answer. An item with valid_day 0 is probably just one for which nobody maintains a shelf life, so calling it a failure would be too harsh and would turn a true bResult into a false one. I keep bResult true and oResult unset, but set sErrCode from ErrorCode.NO_DATA and put the reason in errMsg. The branch has to return at once, because otherwise the assignment after the loop would overwrite the message with "查询成功！". For a valid_date of 2030-06-30 and valid_day 0, the caller now sees success with no date; afterwards it sees the no-data code and an explanation. With valid_day 30 the answer is 2030-05-31 both before and after.

The unreadable date is a different matter, since it means bad stored data and not an absent setting. DateTime.TryParse reads the same text under the same culture rules as Parse, so every date accepted today gives the same value. When it fails, the query returns an errMsg naming the item instead of throwing. I prefer this to a try/catch around the loop, which would also swallow unrelated faults. This return and the one in the price query both depend on bResult still being false at that point, so I have to check that nothing sets it earlier.

Tests should pin down a procedure result without tables, valid_day values of 0, -1 and 30, and a valid_date that cannot be parsed. For the 0 and -1 cases they should assert bResult, sErrCode and errMsg together, because the mix of a true bResult with a no-data code is the part most easily broken later. The comments that describe the silent success and the uncaught parse error also have to change, since they would no longer be true.

@@ -117,8 +117,8 @@
 
                 MILELOR.Utility.Log.WriteDebug(typeof(BizPosOrderInfo), "前台销售价格查询 参数 item_id " + goods.item_no + ", 过程：" + UtilityHandler.ToStringEx(sb));
                 DataSet ds2 = DbHelperSQL.RunProcedure("pr_getspec_new", parameters, "table1");
-                // When no data set or table comes back, this block is skipped and the call still
-                // reports success with sale_prc and spec_type unchanged from the request.
+                // When no data set or table comes back, the else branch answers as a failed price
+                // lookup, so the price sent in the request is never returned as a queried one.
                 if (ds2 != null && ds2.Tables != null && ds2.Tables.Count > 0)
                 {
                     DataTable dt = ds2.Tables[0];
@@ -135,6 +135,11 @@
                     model.sale_prc = salePrc;
                     model.spec_type = UtilityHandler.ToStringEx(dt.Rows[0][3]);
                 }
+                else
+                {
+                    result.errMsg = "前台销售 商品ID:" + model.item_id + " 价格查询失败，未返回价格数据!";
+                    return result;
+                }
 
                 MILELOR.Utility.Log.WriteDebug(typeof(BizPosOrderInfo), "5 参数 item_id " + model.item_id + "; detail.real_prc =" + model.sale_prc + "; detail.spec_type =" + model.spec_type);
 
@@ -183,17 +188,29 @@
                 {
                     if (ds["valid_date"] != null && UtilityHandler.ToStringEx(ds["valid_date"]) != "")
                     {
-                        // DateTime.Parse throws if the stored value cannot be read as a date, and
-                        // nothing here catches it.
-                        DateTime validdate = DateTime.Parse(UtilityHandler.ToStringEx(ds["valid_date"]));
+                        // A stored value that cannot be read as a date answers as a failed query.
+                        DateTime validdate;
+                        if (!DateTime.TryParse(UtilityHandler.ToStringEx(ds["valid_date"]), out validdate))
+                        {
+                            result.errMsg = "批发获取商品生产日期 商品ID:" + param.item_id + " 有效期格式不正确!";
+                            return result;
+                        }
                         int validday = UtilityHandler.ToIntEx(ds["valid_day"]);
                         // Example: with valid_day 30 the result is 30 days before valid_date. A
-                        // valid_day of zero or less leaves oResult null while the call still
-                        // reports success.
+                        // valid_day of zero or less gives no production date, so it is answered as
+                        // NO_DATA with the reason in errMsg; bResult is still true.
                         if (validday > 0)
                         {
                             validdate = validdate.AddDays(-validday);
                             result.oResult = validdate;
+                        }
+                        else
+                        {
+                            errorEr = ErrorCode.NO_DATA;//无数据
+                            result.sErrCode = UtilityHandler.ToStringEx((int)errorEr);
+                            result.errMsg = "批发获取商品生产日期 商品ID:" + param.item_id + " 未设置保质期天数，无法计算生产日期!";
+                            result.bResult = true;
+                            return result;
                         }
                     }
                 }
